A network job that reports COMPLETED before any printed-pages count is held back until a later event for the same job brings printed pages. If that event never comes, because the device does not report printed pages for that job or the report is lost, the COMPLETED status is never delivered. The job never shows as finished in the status monitor, and the held entry stays in memory for the rest of the session. Held statuses should still go out after a reasonable wait. Jobs that do report printed pages should behave as they do now.

In NetJobStatus, a COMPLETED status is deferred when the job has not yet been marked with HasPrintedPagesSent. The entry goes into gartedorJobStatusCompletedList under its job reference ID. The only code that takes an entry out is the release loop on the normal send path. That loop runs only when a later event for the same reference ID carries printed_pagesSpecified and printed_pages of zero or more. It then sends the stored entry, removes it and sets IsFinished. Nothing else reads or drains the dictionary.

So the deferral has no fallback. Take job R1. It reports COMPLETED with no optional_information. The entry is stored and nothing reaches the client. If the device never sends printed pages for R1, no event ever satisfies the release condition. The client never receives COMPLETED, and jobInfo.IsFinished for R1 stays false. The entry also outlives the job: if R1 later leaves jobCache, the dictionary still holds it, and every later cache lookup for R1 fails before the release code is reached. The header comment describes the released path as the only outcome, and that matches the code, which is the problem.

The fix is a time limit on the deferral. Each deferred entry gets the moment it was stored. Once the wait reaches a fixed timeout, the stored COMPLETED is sent anyway. The gartedorJobStatusCompletedList dictionary is protected and its value type is the event entry itself, so I leave it as it is. A derived session may rely on it. The deferral time goes into a separate private dictionary keyed the same way, using DateTime.UtcNow so time-zone and daylight-saving changes on the local machine do not shorten or stretch the wait. I record the time right after the Add, inside the branch that keeps only the first COMPLETED per reference ID. A repeated COMPLETED therefore does not restart the clock, which fits the existing comment that repeats are discarded.

The check needs something to trigger it. A timer would run on its own thread. This session already carries a remark that it is reached from several sessions, and a timer would add yet another concurrent caller touching jobCache and the deferral dictionaries. Instead I check on the paths the code already runs. The network handlers are fed by the status monitoring side, which probably delivers device alerts and device info repeatedly while the printer is monitored. That makes SetNetDeviceInfo and NetDeviceAlert natural points for a sweep. NetJobStatus is a third point: after the normal send and the printed-pages release loop, it sweeps too, so a status event for any job on the printer can flush an old one. A deferral for a printer that goes completely silent waits until the next event of any kind. That is acceptable, because with no events the status monitor is not being updated either.

I place each sweep call inside the inner try blocks that already catch GARTEDOR_StatusMonitorCommunicationException. If sending a released status fails because the status monitor is unreachable, the handler's existing reaction applies: the exit notice goes to the print server and the session is disposed. Any other exception still falls to the outer catch and Shutdown. The sweep method does not catch anything itself, so I do not duplicate the three slightly different exit-entry constructions. In NetJobStatus, the exit entry built there carries only the printer driver name, which suits a failure that may concern a different job.

Within the sweep, I first collect the expired reference IDs while enumerating the deferred dictionary. Only then do I send and remove them, so neither dictionary is enumerated while it changes. Writing a fresh time into the time dictionary during that enumeration is safe, because it is a different collection. That case covers an entry placed into gartedorJobStatusCompletedList by a derived class without a time. I give it a wait starting now rather than releasing it immediately, so the rule stays "at least the timeout".

For each expired entry I send it before removing it, the same order the printed-pages release loop uses. I then remove it from both dictionaries. If the job is still in jobCache, I set IsFinished and also HasPrintedPagesSent. Setting the second flag follows the cancel handling, which already treats a job that will never report pages as if it had. It also means a later COMPLETED for the same job is sent straight away instead of being deferred and timed out a second time. If the job has already left jobCache, the entry is still sent and removed, which clears the stale entry.

Under the new lines, R1 from above behaves like this. COMPLETED without pages is stored at time t with its deferral time. If an event for R1 with printed_pages 3 arrives at t plus 30 seconds, the existing path runs as before. The current status is sent, HasPrintedPagesSent is set, the stored COMPLETED is sent and removed, and now its time entry is removed too. The sweep afterwards finds nothing for R1. If no such event comes, the first device alert, device info or non-deferred job-status event at or after t plus 120 seconds sends R1's COMPLETED and marks R1 finished.

A second example covers two jobs. R2 is deferred at t and R3 at t plus 100 seconds. A device alert at t plus 130 releases R2 only, because R3 has waited 30 seconds. R3 goes out on a later event once its own 120 seconds have passed, unless its printed pages arrive first.

I choose 120 seconds as a private constant. Out-of-order printed-pages reports are probably a matter of seconds, so two minutes leaves ample room for the normal release to win. It is also short enough that a user sees the job finish in a reasonable time. It is not a setting shared with the server or stored anywhere, so it can be tuned later without affecting any protocol.

Dispose also changes. Entries still deferred when the session ends can no longer be delivered. The status monitor may be the very thing that failed, and Dispose is called from those failure paths. So I log how many are dropped and clear both dictionaries before calling base.Dispose, and I update its summary to say so. Dispose could be reached from inside a sweep's exception path. The sweep has stopped iterating by then, because the exception leaves the send loop, so clearing is safe. Existing behaviour otherwise stays as it is. The log line, the base call, the messages sent on the printed-pages path and their order are unchanged. The ClientPrintSessionManager construction call keeps the same constructor signature.

The constructor creates the new time dictionary next to the existing one, and its summary changes to name all three handlers that drain deferrals. The file header comment gains the timeout outcome, since it otherwise describes the printed-pages release as the only way out.

One thing to check is thread safety. If handlers for one session really run concurrently, these dictionaries are as exposed as gartedorJobStatusCompletedList already is, and this change does not widen that exposure beyond one more reader of jobCache per released entry.

A test should pin down several things. A COMPLETED with printed pages is never stored. A deferred COMPLETED followed by a printed-pages event within the timeout is sent exactly once, after the current status, and leaves both dictionaries empty. A deferred entry older than the timeout is sent by the next device alert and marks the cached job finished, while a younger one stays. A status-monitor failure during the sweep still produces the exit notice and disposal. Aging an entry probably means backdating its time through reflection, since the time dictionary is private.

@@ -4,7 +4,9 @@
  * inherited jobCache, keyed by job reference ID. Job-status events are forwarded as they arrive,
  * except a COMPLETED status received before any printed-pages count is held back in
  * gartedorJobStatusCompletedList. It is released when a later event for the same job reports
- * printed pages. When the status monitor cannot be reached, the session sends an exit notice to
+ * printed pages or, if no such event comes, once it has waited longer than a fixed timeout; that
+ * wait is checked each time a device or job-status event is passed on to the status monitor.
+ * When the status monitor cannot be reached, the session sends an exit notice to
  * the print server and disposes itself. Unexpected exceptions in any handler shut the session
  * down.
  */
@@ -33,8 +35,9 @@
         #region Constructors
 
         /// <summary>
-        /// Builds a network session for the given printer and server, with an empty deferred-status
-        /// dictionary that NetJobStatus fills and drains.
+        /// Builds a network session for the given printer and server, with empty deferred-status
+        /// and deferral-time dictionaries that NetJobStatus fills and that NetJobStatus,
+        /// NetDeviceAlert and SetNetDeviceInfo drain.
         /// </summary>
         public ClientNetPrintSession(string _printerName, string _serverIP)
             : base(_printerName, _serverIP)
@@ -45,6 +48,9 @@
 
             // initialize gartedorJobStatusCompletedList dictionary.
             gartedorJobStatusCompletedList = new Dictionary<string, SMN_GARTEDOR_JOB_STATUS_EVENT_ENTRY>();
+
+            // initialize the deferral times kept alongside gartedorJobStatusCompletedList.
+            gartedorJobStatusCompletedTimes = new Dictionary<string, DateTime>();
         }
 
         #endregion
@@ -198,6 +204,10 @@
                     SMN_GARTEDOR_DEVICE_INFO_ENTRY dev_info = XMLMapperForSenders.XMLMapGartedorSmnDeviceInfoEntry(idEntry,
                         idInfo, constInfo);
                     printLocalProxy.NotifyDeviceInfo(dev_info);
+
+                    // Device info arrives regularly, so it also gives deferred COMPLETED statuses
+                    // that waited too long for printed pages their chance to go out.
+                    ReleaseExpiredDeferredCompleted();
                 }
                 catch (GARTEDOR_StatusMonitorCommunicationException e)
                 {
@@ -356,6 +366,9 @@
                         {
                             cNPSLogger.Info(tmpEntry.identification_information.job_reference_id + " was addded to the queue.");
                             gartedorJobStatusCompletedList.Add(tmpEntry.identification_information.job_reference_id, tmpEntry);
+                            // The wait for printed pages starts with the first deferred COMPLETED;
+                            // discarded repeats do not restart it.
+                            gartedorJobStatusCompletedTimes[tmpEntry.identification_information.job_reference_id] = DateTime.UtcNow;
                         }
                         else
                         {
@@ -411,6 +424,7 @@
 
                                                 // Second, remove from gartedorJobStatusCompletedList
                                                 gartedorJobStatusCompletedList.Remove(e.identification_information.job_reference_id);
+                                                gartedorJobStatusCompletedTimes.Remove(e.identification_information.job_reference_id);
                                                 ji.IsFinished = true;
                                                 // Leaving the loop right after Remove means
                                                 // enumeration never resumes over the changed
@@ -422,6 +436,10 @@
                                     }
                                 }
                             }
+
+                            // Any job's status event may also flush other jobs' deferred COMPLETED
+                            // statuses whose wait for printed pages has run out.
+                            ReleaseExpiredDeferredCompleted();
                         }
                         catch (GARTEDOR_StatusMonitorCommunicationException e)
                         {
@@ -490,6 +508,9 @@
                     // The mapper receives the general alert information together with the tray and
                     // toner remaining-level data from the event.
                     printLocalProxy.NotifyDeviceAlert(devAlertInfo);
+
+                    // Device alerts also release deferred COMPLETED statuses that waited too long.
+                    ReleaseExpiredDeferredCompleted();
                 }
                 catch (GARTEDOR_StatusMonitorCommunicationException e)
                 {
@@ -592,18 +613,101 @@
         #region Overrided Methods
 
         /// <summary>
-        /// Adds a log entry and then defers to the base Dispose, so base cleanup still runs for
-        /// network sessions.
+        /// Adds a log entry, drops any deferred COMPLETED statuses that can no longer be delivered,
+        /// and then defers to the base Dispose, so base cleanup still runs for network sessions.
         /// </summary>
         public override void Dispose()
         {
             cNPSLogger.Info("Client Net PrintSession (" + printerDriverName + ") is disposed.");
+
+            if (gartedorJobStatusCompletedList.Count > 0)
+            {
+                cNPSLogger.Warn(gartedorJobStatusCompletedList.Count +
+                                " deferred COMPLETED status(es) dropped with the session");
+            }
+            gartedorJobStatusCompletedList.Clear();
+            gartedorJobStatusCompletedTimes.Clear();
+
             base.Dispose();
         }
 
         #endregion
 
+        #region Deferred COMPLETED Handling
+
+        /// <summary>
+        /// Sends every deferred COMPLETED status that has waited at least DeferredCompletedTimeout
+        /// for a printed-pages report, so a job whose device never reports printed pages still
+        /// reaches the client as finished. The released job is treated as if its printed pages had
+        /// been reported, the same way a cancelled job is. A GARTEDOR_StatusMonitorCommunicationException
+        /// is left to the caller, which already ends the session in that case.
+        /// </summary>
+        private void ReleaseExpiredDeferredCompleted()
+        {
+            if (gartedorJobStatusCompletedList.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<string> expiredRefIds = new List<string>();
+
+            foreach (string refId in gartedorJobStatusCompletedList.Keys)
+            {
+                DateTime deferredSince;
+                if (!gartedorJobStatusCompletedTimes.TryGetValue(refId, out deferredSince))
+                {
+                    // An entry stored without a time starts its wait now instead of being
+                    // released at once.
+                    gartedorJobStatusCompletedTimes[refId] = now;
+                    continue;
+                }
+
+                if (now - deferredSince >= DeferredCompletedTimeout)
+                {
+                    expiredRefIds.Add(refId);
+                }
+            }
+
+            foreach (string refId in expiredRefIds)
+            {
+                SMN_GARTEDOR_JOB_STATUS_EVENT_ENTRY entry = gartedorJobStatusCompletedList[refId];
+
+                cNPSLogger.Warn("No printed pages received for job " + refId + " within " +
+                                DeferredCompletedTimeout.TotalSeconds + " seconds, sending deferred COMPLETED status");
+
+                // Sent first and removed afterwards, in the same order as the printed-pages release.
+                printLocalProxy.NotifyJobStatusInfo(entry);
+
+                gartedorJobStatusCompletedList.Remove(refId);
+                gartedorJobStatusCompletedTimes.Remove(refId);
+
+                JobInfo jobInfo;
+                if (jobCache.TryGetValue(refId, out jobInfo))
+                {
+                    // A later COMPLETED for this job is then sent at once instead of being
+                    // deferred and timed out again.
+                    jobInfo.HasPrintedPagesSent = true;
+                    jobInfo.IsFinished = true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Field
+
+        /// <summary>
+        /// UTC time at which each entry of gartedorJobStatusCompletedList was deferred, keyed by
+        /// job reference ID.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> gartedorJobStatusCompletedTimes;
+
+        /// <summary>
+        /// How long a deferred COMPLETED status waits for a printed-pages report before it is sent
+        /// anyway.
+        /// </summary>
+        private static readonly TimeSpan DeferredCompletedTimeout = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// Used by every handler in this class for entry/exit tracing and error logging.
